The random column layout in blitz mode can deal a column no cards at all, and it can even deal the earlier columns more cards than the level holds. With few cards per column, the upward and downward swings around the average can use up every card before the last column. The key-card placement also assumes each chosen column is at least as deep as the level's key depth. When a column is too shallow, the key lands in the neighbouring column or past the start of the card array. Every column should be a real stack with a configurable minimum size, and key cards should stay inside their column.

AddCards works out how many cards each column gets before it creates any. It divides the total by level.lines to get an average, cards_in_line. Then, for every column but the last, it adds a random spread of up to lines_factor times that average, flipping the sign of lines_factor on each pass. The last column takes whatever is left, cards_values.Length minus card_index. Nothing bounds those per-column numbers from below. Nothing checks that the running total stays under the number of cards.

With few cards per column that breaks down. Take 5 cards on 4 lines and a factor of 0.5. The average is 1.25. The first column draws from 1.25 to 1.875 and can round to 2. The second draws from 0.625 to 1.25 and rounds to 1. The third can again round to 2. That is already 5 cards, so the remainder for the last column is 0. A column of zero cards gets an empty loop, and its line border ends up with y below x.

The cap on lines_factor can also make things worse. When the average itself is above MAX_CARDS_PER_ROW, the cap formula gives a negative factor. If it falls below -1, a column can round to a negative count. The remainder then exceeds what is really left. The creation loop would index cards_values past its end.

Key cards have a similar blind spot. For each key, the code sums _cards_in_line up to the chosen column. It then adds _cards_in_line[c] minus key_card_1 (or key_card_2). A depth of 1 is the top card and a depth equal to the column size is the bottom card. If the key depth is larger than the column, the result points into the previous column. For the first column it points to a negative index and throws. An empty column is the extreme case, since any depth at all misses it.

I want the count decision to guarantee a minimum per column, and I want that minimum to be a designer setting. I'm adding a public int on the component, min_cards_in_line, next to the other inspector fields. Its initializer is 1, so prefabs that have never serialized it get a sensible floor. The effective value, min_in_line, is min_cards_in_line clamped between 1 and cards_values.Length / level.lines. The lower bound of 1 means a setting of 0 or less still leaves no empty columns. The upper bound means a floor too high for the deal drops to the largest floor every column can meet. When there are fewer cards than lines, that bound is 0. For a setting of 1 or more, Mathf.Clamp then returns 0, which is the only honest answer in that case.

Inside the variance loop, each random r is clamped between min_in_line and cards_values.Length - card_index - min_in_line * (lk - 1 - c). The upper bound is the cards still undealt, minus the floor reserved for every column after this one. I checked that this bound never drops below min_in_line. Before column c, card_index is at most Length - min_in_line * (lk - c), by the same clamp on the earlier columns. So the bound is at least min_in_line * (lk - c) - min_in_line * (lk - 1 - c), which is exactly min_in_line. For column 0 the bound is Length - min_in_line * (lk - 1), and that is at least min_in_line because min_in_line is at most Length / lk. The remainder for the last column is therefore also at least min_in_line. I'm extending its comment to say so.

I considered a different fix: repairing the counts after the loop by moving cards from the fullest column into the empty ones. That would touch already-chosen numbers and make the alternating pattern harder to follow. Clamping at the moment each number is drawn keeps the logic where it already lives. It also changes nothing when the draws are comfortable. For ordinary levels, where every draw sits well inside both bounds, the layout is exactly what it is today. Only degenerate draws move.

Re-running the example under the new lines: min_in_line is Clamp(1, 1, 5 / 4), which is 1. Column 0 may take at most 5 - 0 - 3 = 2, so a draw of 2 stays. Column 1 may take at most 5 - 2 - 2 = 1, so its 1 stays. Column 2 may take at most 5 - 3 - 1 = 1, so a draw of 2 becomes 1. The remainder is 1 and the counts are 2, 1, 1, 1, with no empty column. Later, the columns are shuffled from lines_quantities_with_variance into _cards_in_line, so the floor holds whichever order they end up in.

For the key cards, the two copies of the index arithmetic become one small private helper. It takes a column and a key depth, sums the sizes of the columns before it, and clamps the depth to 1 through the column's size. Take a column of 2 cards and a key depth of 3. Today the index is the column start plus 2 minus 3, which is the top card of the previous column. After the change, the depth clamps to 2 and the key goes to this column's bottom card. A shallow column still carries its key, just not as deep as the level asks. That seems better than silently keying a neighbour, and better than throwing when the first column is chosen.

The list of candidate columns for keys also changes. It now holds only columns with at least one card. With the floor of 1, every column qualifies, except when there are fewer cards than lines. In that case skipping empty columns is the only way to avoid keying a card from the next column. The random pick and the removal of the chosen column stay as they are, so the two keys still go to two different columns. If fewer than two columns have cards, the second pick still fails, as it does today for a one-line level. The doc comment already rules that out by requiring at least two lines.

Nothing else in the creation loops depends on the counts beyond their being non-negative. Depths, positions and the time line size come from the same formulas. r1 still ends up as the tallest column for BuildMe. GetCardsLine benefits indirectly, because every line border now covers at least one card unless there are fewer cards than lines. The callers use AddCards, GetCard, key_cards, max_depth and the rest exactly as before. The signature and return value do not change. The new field is additive, so no caller needs to change. I'm updating the doc comment on AddCards to describe the floor and the key clamping, and adding the declaration of min_in_line beside lk.

A test should pin down a few cases. With 5 cards and 4 lines, every entry of the count list is at least 1 and the entries sum to 5, whatever the random draws. With min_cards_in_line set to 3 on 10 cards and 4 lines, the effective floor falls to 2. With a column smaller than key_card_1, the key is that column's bottom card, never a card in another column. A normal level, say 40 cards on 4 lines, should still produce counts that vary around 10 as before.

@@ -12,6 +12,8 @@
   public int          min_depth;
   public int          max_depth;
   public List<Card>   key_cards;
+  // Fewest cards a column may get; the random spread never takes a column below it.
+  public int          min_cards_in_line = 1;
 
   GameObject          _card_cont_pf;
   GameObject          _card_go;
@@ -41,7 +43,9 @@
   /// <summary>
   /// Same random column layout as TableCardsContainer.AddCardsBlitz, but with fixed coordinates
   /// instead of screen-scaled ones. time_line_go must carry a TimeLine, and level.lines must be at
-  /// least two.
+  /// least two. Every column gets at least min_cards_in_line cards (never less than one), lowered
+  /// only when there are too few cards to give every column that many. Key cards go only to
+  /// columns that hold cards, and a key depth deeper than its column falls on the column's bottom card.
   /// </summary>
   public Card[] AddCards(string[] cards_values, GameObject card_cont_pf)
   {
@@ -62,7 +66,7 @@
     Vector2 line_border;
     List<int> lines_quantities, lines_quantities_with_variance;
     int r, r1;
-    int lk;
+    int lk, min_in_line;
     int card_index = 0;
     int prev_card_index = -1;
     int depth_step = 0;
@@ -82,12 +86,16 @@
     lines_quantities_with_variance = new List<int>();
     r1 = 0;
     lk = LevelModel.Instance.level.lines;
+    // At least one card per column, unless there are fewer cards than columns.
+    min_in_line = Mathf.Clamp(min_cards_in_line, 1, cards_values.Length / lk);
     // The factor's sign flips each line, so larger and smaller lines alternate around the average.
     for (c = 0; c < LevelModel.Instance.level.lines-1; c++)
     {
       _vertical_explosives_lines.Add(c);
       //Random cards count in line
       r = Mathf.RoundToInt(cards_in_line + UnityEngine.Random.Range(0f, lines_factor * cards_in_line));
+      // Keep min_in_line cards for this line and reserve as many for every line still to come.
+      r = Mathf.Clamp(r, min_in_line, cards_values.Length - card_index - min_in_line * (lk - 1 - c));
       lines_quantities_with_variance.Add(r);
       if (r > r1)
       {
@@ -97,7 +105,8 @@
       lines_factor = -1f * lines_factor;
     }
     _vertical_explosives_lines.Add(lk - 1);
-    // The last line takes the remainder, so the counts add up to cards_values.Length.
+    // The last line takes the remainder, so the counts add up to cards_values.Length. The clamp
+    // above leaves that remainder at least min_in_line.
     r = cards_values.Length - card_index;
     lines_quantities_with_variance.Add(r);
     if (r > r1)
@@ -245,43 +254,48 @@
     lines_quantities = new List<int>();
     for (lb = 0; lb < LevelModel.Instance.level.lines; lb++)
     {
-      lines_quantities.Add(lb);
-    }
-
-    card_index = 0;
+      // An empty column has no card to carry a key.
+      if (_cards_in_line[lb] > 0)
+      {
+        lines_quantities.Add(lb);
+      }
+    }
+
     c = Mathf.FloorToInt(UnityEngine.Random.Range(0, lines_quantities.Count));
     lk = c;
     c = lines_quantities[c];
     lines_quantities.RemoveAt(lk);
 
-    for (lk = 0; lk < c; lk++)
-    {
-      card_index += _cards_in_line[lk];
-    }
-
-    card_index += (_cards_in_line[c] - LevelModel.Instance.level.key_card_1);
-
+    card_index = KeyCardIndex(c, LevelModel.Instance.level.key_card_1);
     _cards[card_index].KeyMode(true);
     key_cards.Add(_cards[card_index]);
 
-    card_index = 0;
     c = Mathf.FloorToInt(UnityEngine.Random.Range(0, lines_quantities.Count));
     lk = c;
     c = lines_quantities[c];
     lines_quantities.RemoveAt(lk);
 
-    for (lk = 0; lk < c; lk++)
-    {
-      card_index += _cards_in_line[lk];
-    }
-
-    card_index += (_cards_in_line[c] - LevelModel.Instance.level.key_card_2);
-
+    card_index = KeyCardIndex(c, LevelModel.Instance.level.key_card_2);
     _cards[card_index].KeyMode(true);
     key_cards.Add(_cards[card_index]);
 
     //-----------------------
     return _cards;
+  }
+
+  /// <summary>
+  /// Index in _cards of the card key_depth places from the top of column line (1 is the top card).
+  /// The depth is clamped to the column, so a shallow column keys its bottom card instead of
+  /// reaching into the previous column.
+  /// </summary>
+  int KeyCardIndex(int line, int key_depth)
+  {
+    int index = 0;
+    for (int l = 0; l < line; l++)
+    {
+      index += _cards_in_line[l];
+    }
+    return index + _cards_in_line[line] - Mathf.Clamp(key_depth, 1, _cards_in_line[line]);
   }
 
   //-------------------------
